The rights dialog for scripts and script folders spells out the same work several times. Window captions are set in both constructors, group lookup on load is written once per mode, and the steps that store the picked groups on a folder and pass them to its scripts exist separately for the chosen folder and for its subfolders. Anyone changing how rights are stored must find and alter every copy, and a missed one would leave folders and subfolders treated differently. Each of these steps should exist once. Saved data, order of service calls, texts and public members must stay as they are.

I start with what the dialog does on a folder save, because that is where the repetition costs most. The handler clears AssignedAdminGroups and AssignedAdminGroupsObj on selectedFolder, fills the first with the IDs of the picked groups and the second with the groups themselves, and calls EditScriptFolder. It then runs the parent check, fetches the folder's scripts, gives each script the folder's two lists and saves it. CheckSubgroupsRecursiveAndApplyRights does the same thing to every subFolder, line for line, except that it has no parent check.

The risk is drift rather than a present fault. If a third field ever has to travel with the rights, someone has to put it into the handler and into the recursive walk. Putting it into only the handler compiles and looks right for a folder without children, and the difference only shows once a tree has at least two levels. A single definition of "store these groups on this folder" removes that possibility.

The same pattern appears on a smaller scale elsewhere. Both constructors set Title, the two button captions and a description, and only the description text differs. The load handler has two loops that differ only in whether the IDs come from selectedScript.AssignedGroupAdmins or selectedFolder.AssignedAdminGroups. The script-mode save clears an ID list and refills it with the same cast and the same Add that the folder code uses.

My first thought is one method that handles a folder completely: lists, save, scripts. That does not fit, because in the handler CheckParentFolderForFolder sits between saving the folder and fetching its scripts. I don't know what that service call changes on the server, and it may well touch data that the script fetch returns, so moving it is not something a tidy-up should do. I therefore split the work in two: SaveFolderGroups for the lists and the folder save, and SaveScriptsWithFolderGroups for the scripts. The handler keeps the parent check between them, and the walk calls them back to back.

Another option is to let the recursive method treat the top folder as well, so that the handler makes just one call. That would need a flag for the parent check, or else would run the check for every subfolder, which does not happen today. The method is also public and its contract is that it covers the subfolders of what it is given. Widening that would surprise any other caller, so it keeps its signature and its meaning.

Below those two sits ReplaceGroupIds, which clears an ID list and refills it. It exists separately because script mode needs exactly that and no more: the comment above that code says only the IDs are updated there, not the object list. Using the folder helper's full behaviour for scripts would start writing AssignedAdminGroupsObj in script mode, which is a change in what gets sent to the service. Sharing only the ID part keeps that distinction intact.

I type its list parameter as ICollection<int>. The present lines only show that the property can be cleared, added to and enumerated as integers, and that the folder's list can be assigned to the script's. The helper needs just Clear and Add, which the interface offers, so it does not depend on which concrete collection the service types use. The list is modified in place, as now, and is not swapped for a new instance.

That matters for sharing as well. Today each script in a folder receives the folder's own list objects, not copies, and SaveScriptsWithFolderGroups keeps those two assignments as they are. I considered copying the lists per script, but nothing in the save needs it, and it would be a separate decision from removing duplication.

Take a folder with ID 12 whose stored group IDs are [2], with groups 4 and 9 picked. Under the present lines the ID list becomes [4, 9], the object list holds those two groups in the same order, the folder is saved, the parent check receives 12 and [4, 9], and each script of folder 12 is saved with the same two lists. Under the new lines SaveFolderGroups produces [4, 9] and the two objects and saves, the parent check receives the same arguments, and SaveScriptsWithFolderGroups gives the scripts those lists. A subfolder goes through the same two helpers and ends with [4, 9] too.

For script mode, take a script with stored IDs [5] and the same pick. The present lines clear the list and add 4 and 9, then call EditScript. With ReplaceGroupIds the list is again [4, 9] before EditScript runs, and the object list is still left alone. With nothing picked, the loops do not run in either form, so the lists end up empty and the save still happens.

On load, I choose the source of the IDs once and run one loop over it. In folder mode with stored IDs [2, 7], both forms call getGroupForID for 2 and then 7 and hand the picker two items in that order. The conditional reads only the object belonging to the current mode, which is necessary because each constructor sets just one of selectedScript and selectedFolder, so the other would fail on access.

For the captions I pass the already translated description into SetTexts rather than a key. That leaves each phrase literal inside its LMC.Phrase lookup, where a text search for phrases still finds it. The order in which the four properties are assigned differs slightly from the folder constructor, but they are independent assignments made before the window is shown, so the result is the same.

One small difference exists on a failing path. At present both folder lists are cleared before the first cast to GroupContainer, whereas the new helper clears the object list only after the IDs are written. If an item of another type were picked, the cast would throw in both cases before EditScriptFolder is reached, so nothing wrong is stored for that folder. The load handler puts only results of getGroupForID into the picker, so I accept this. As for callers, the scripts management page builds the dialog from a cloned script or folder and reads selectedScript or AssignedAdminGroupsObj afterwards; those members and both constructors keep their shape.

A test should pin the sequence of service calls, since that is the part a later tidy-up could break. With a recording stand-in for the service and a folder that has one subfolder, each holding one script, a confirmed save should give: folder saved, parent check, folder's script saved, subfolder saved, subfolder's script saved, with the same ID list everywhere. A second case should check that script mode replaces the IDs and leaves the object list untouched. The service is called directly by name here, so such a test probably needs a seam first; until then, a manual save on a two-level tree covers the same ground.

@@ -41,10 +41,7 @@
       selectedScript = script;
       this.folderMode = false;
       
-      this.Title = LMC.Phrase["Edit rights"];
-      this.lblDescription.Content = LMC.Phrase["Here you can edit user and group rights for a version"];
-      btnSaveTXT.Text = LMC.Word["save", LMC.TranslateTypes.UpperFirstLetters];
-      btnCancelTXT.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
+      SetTexts(LMC.Phrase["Here you can edit user and group rights for a version"]);
     }
 
     public dlgEditRightScripts(CScriptFolder folder)
@@ -53,10 +50,18 @@
       selectedFolder = folder;
       this.folderMode = true;
 
+      SetTexts(LMC.Phrase["Here you can edit user and group rights for a folder"]);
+    }
+
+    /// <summary>
+    /// Sets the title and button captions shared by both modes, and the given description.
+    /// </summary>
+    private void SetTexts(string description)
+    {
+      this.Title = LMC.Phrase["Edit rights"];
+      this.lblDescription.Content = description;
       btnSaveTXT.Text = LMC.Word["save", LMC.TranslateTypes.UpperFirstLetters];
       btnCancelTXT.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
-      this.Title = LMC.Phrase["Edit rights"];
-      this.lblDescription.Content = LMC.Phrase["Here you can edit user and group rights for a folder"];
     }
 
     /// <summary>
@@ -67,21 +72,12 @@
     {
       RALVIDOR.Flowster.Administrator.Classes.AdministratorThemeManager.ApplyTheme(this);
       List<GroupUserBase> selectedGroups = new List<GroupUserBase>();
-      if (this.folderMode == false)
-      {
-        foreach (int groupid in selectedScript.AssignedGroupAdmins)
-        {
-          GroupContainer gc = ServiceInterface.getGroupForID(groupid);
-          selectedGroups.Add(gc);
-        }
-      }
-      else
-      {
-        foreach (int groupid in selectedFolder.AssignedAdminGroups)
-        {
-          GroupContainer gc = ServiceInterface.getGroupForID(groupid);
-          selectedGroups.Add(gc);
-        }
+      // The modes differ only in which object holds the stored group IDs.
+      IEnumerable<int> groupIds = this.folderMode ? selectedFolder.AssignedAdminGroups : selectedScript.AssignedGroupAdmins;
+      foreach (int groupid in groupIds)
+      {
+        GroupContainer gc = ServiceInterface.getGroupForID(groupid);
+        selectedGroups.Add(gc);
       }
       ui_uploadControl2.items = selectedGroups;
 
@@ -97,30 +93,55 @@
     {
       foreach (CScriptFolder subFolder in selectedFolder.SubFolders)
       {
-        subFolder.AssignedAdminGroups.Clear();
-        subFolder.AssignedAdminGroupsObj.Clear();
-
-        foreach (GroupUserBase g in selectedGroups)
-        {
-          subFolder.AssignedAdminGroups.Add(((GroupContainer)g).ID);
-        }
-        foreach (GroupUserBase g in selectedGroups)
-        {
-          subFolder.AssignedAdminGroupsObj.Add((GroupContainer)g);
-        }
-        ServiceInterface.EditScriptFolder(subFolder);
-
-        List<CScript> foldersScripts = ServiceInterface.GetScriptsForFolder(subFolder.ID);
-        foreach (CScript script in foldersScripts)
-        {
-          script.AssignedGroupAdmins = subFolder.AssignedAdminGroups;
-          script.AssignedAdminGroupsObj = subFolder.AssignedAdminGroupsObj;
-          ServiceInterface.EditScript(script);
-        }
+        SaveFolderGroups(subFolder, selectedGroups);
+        SaveScriptsWithFolderGroups(subFolder);
         if (subFolder.SubFolders.Count > 0) { CheckSubgroupsRecursiveAndApplyRights(subFolder, selectedGroups); }
       }
     }
 
+
+    /// <summary>
+    /// Empties the given ID list and refills it with the IDs of the groups, in the same order.
+    /// Items are cast to GroupContainer.
+    /// </summary>
+    private static void ReplaceGroupIds(ICollection<int> groupIds, List<GroupUserBase> groups)
+    {
+      groupIds.Clear();
+      foreach (GroupUserBase g in groups)
+      {
+        groupIds.Add(((GroupContainer)g).ID);
+      }
+    }
+
+    /// <summary>
+    /// Replaces both the ID and the object list of the folder with the given groups and saves the
+    /// folder. Its scripts and subfolders are not touched.
+    /// </summary>
+    private void SaveFolderGroups(CScriptFolder folder, List<GroupUserBase> groups)
+    {
+      ReplaceGroupIds(folder.AssignedAdminGroups, groups);
+      folder.AssignedAdminGroupsObj.Clear();
+      foreach (GroupUserBase g in groups)
+      {
+        folder.AssignedAdminGroupsObj.Add((GroupContainer)g);
+      }
+      ServiceInterface.EditScriptFolder(folder);
+    }
+
+    /// <summary>
+    /// Gives every script the service returns for the folder the folder's current group lists and
+    /// saves it.
+    /// </summary>
+    private void SaveScriptsWithFolderGroups(CScriptFolder folder)
+    {
+      List<CScript> foldersScripts = ServiceInterface.GetScriptsForFolder(folder.ID);
+      foreach (CScript script in foldersScripts)
+      {
+        script.AssignedGroupAdmins = folder.AssignedAdminGroups;
+        script.AssignedAdminGroupsObj = folder.AssignedAdminGroupsObj;
+        ServiceInterface.EditScript(script);
+      }
+    }
 
     public List<GroupContainer> AssignedAdminGroupsObj
     {
@@ -140,27 +161,10 @@
           return;
         }
         List<GroupUserBase> selectedGroups = ui_uploadControl2.GetSelectedItems();
-        selectedFolder.AssignedAdminGroups.Clear();
-        selectedFolder.AssignedAdminGroupsObj.Clear();
-        foreach (GroupUserBase g in selectedGroups)
-        {
-          selectedFolder.AssignedAdminGroups.Add(((GroupContainer)g).ID);
-        }
-        foreach (GroupUserBase g in selectedGroups)
-        {
-          selectedFolder.AssignedAdminGroupsObj.Add((GroupContainer)g);
-        }
-        ServiceInterface.EditScriptFolder(selectedFolder);
+        SaveFolderGroups(selectedFolder, selectedGroups);
         // Passes the saved folder's ID and its new group IDs to the service's parent-folder check.
         ServiceInterface.CheckParentFolderForFolder(selectedFolder.ID, selectedFolder.AssignedAdminGroups);
-
-        List<CScript> foldersScripts = ServiceInterface.GetScriptsForFolder(selectedFolder.ID);
-        foreach (CScript script in foldersScripts)
-        {
-          script.AssignedGroupAdmins = selectedFolder.AssignedAdminGroups;
-          script.AssignedAdminGroupsObj = selectedFolder.AssignedAdminGroupsObj;
-          ServiceInterface.EditScript(script);
-        }
+        SaveScriptsWithFolderGroups(selectedFolder);
         // The top folder and its own scripts were handled above; this call covers only its
         // subfolders, at every depth.
         CheckSubgroupsRecursiveAndApplyRights(selectedFolder, selectedGroups);
@@ -200,11 +204,7 @@
 
         // The script's ID list is replaced rather than merged; only the IDs are updated here, not
         // the object list.
-        this.selectedScript.AssignedGroupAdmins.Clear();
-        foreach (GroupUserBase g in selectedGroups)
-        {
-          this.selectedScript.AssignedGroupAdmins.Add(((GroupContainer)g).ID);
-        }
+        ReplaceGroupIds(this.selectedScript.AssignedGroupAdmins, selectedGroups);
         ServiceInterface.EditScript(this.selectedScript);
         // After the script is saved, the service checks its parent folders, scoped by the current
         // tenant ID.
